A payload that identifies its desk only through a `deskId` property gets no document type today, because only `stage` is read. Accept `deskId` when `stage` is missing, blank or not a string, so such payloads resolve against the manifest. A usable `stage` must still win.

When the payload has no usable docType, DocTypeFromPayload parses the JSON and looks at a single property, `stage`. If that is a string, its value goes to DocTypeFor as the desk; otherwise the result is null. The summary itself describes `stage` as the desk id, yet a payload using the name `deskId` is ignored. The fleet policy turns that null into an empty string, so an allowed desk ends up looking the same as one with no entry.

I want the desk to be read in a fixed order: `stage` first, then `deskId`. A small helper returning the first non-blank string keeps that order in one place and leaves the parsing and the JsonException handling where they are. The alternative is to try DocTypeFor with `stage` and retry with `deskId` when nothing matches, but that would let a second property override a stage the manifest does not allow. The explicit docType already decides the result without falling back when it is not allowed, and a non-blank `stage` should behave the same way.

For `{"deskId":"D1"}` the present lines find no `stage` and give null; the new lines look up D1 for the activity and return whatever the manifest holds for it. For `{"stage":"S1","deskId":"D1"}` both look up S1 only. With `{"stage":" ","deskId":"D1"}` the blank stage is passed on as the desk today, while the new lines skip it and use D1. A numeric `stage` is likewise skipped in favour of `deskId`.

No desk becomes allowed by this, since the value still goes through the manifest lookup, but callers will now receive a document type for some payloads that gave them null. The summary has to mention the second property. Tests should pin down `deskId` alone, a blank and a non-string `stage` beside a valid `deskId`, and an unknown `stage` beside a valid `deskId`, which must stay null.

@@ -23,7 +23,7 @@
             return Map.TryGetValue(Key(code, desk), out var docType) ? docType : null;
         }
 
-        /// <summary>페이로드의 docType 을 우선 사용하고, 없으면 stage(deskId)를 읽어 매니페스트에서 찾는다.</summary>
+        /// <summary>페이로드의 docType 을 우선 사용하고, 없으면 stage, 그것도 없으면 deskId 를 읽어 매니페스트에서 찾는다.</summary>
         internal static string? DocTypeFromPayload(string? activityCode, string? payloadJson)
         {
             // A non-blank docType decides the result: if it is not allowed for the activity, null
@@ -35,11 +35,26 @@
             try
             {
                 using var root = JsonDocument.Parse(payloadJson);
-                if (root.RootElement.TryGetProperty("stage", out var st) && st.ValueKind == JsonValueKind.String)
-                    return DocTypeFor(activityCode, st.GetString());
+                if (ReadDesk(root.RootElement) is { } desk)
+                    return DocTypeFor(activityCode, desk);
             }
             catch (JsonException) { }
             // Malformed JSON is swallowed and ends here as null.
+            return null;
+        }
+
+        private static string? ReadDesk(JsonElement payload)
+        {
+            // The first non-blank string decides: a stage that is not in the map does not fall
+            // back to deskId.
+            foreach (var name in new[] { "stage", "deskId" })
+            {
+                if (payload.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String)
+                {
+                    var desk = value.GetString();
+                    if (!string.IsNullOrWhiteSpace(desk)) return desk;
+                }
+            }
             return null;
         }
 
